In the stage info route list, a row's enemy section miscounts squads whose trigger mission is not currently accepted. Such a squad gets no icon but still takes one of the three icon positions, so a row can show two enemies, or none, while further squads that should appear are left out. If every squad on a route is held back this way, the section still looks populated and its button is still enabled. The row should show the first three squads that currently apply, and treat a route with none as having no enemies. Item and event sections stay as they are.

The row fills its icons with a single loop of three passes, and on each pass the enemy part takes the squad at position i straight out of route.EnemySquads. Only after taking it does the code ask whether that squad has a trigger mission and whether the mission is Accepted. If it is not, hideSquad becomes true and no icon is made, but the pass is spent. The limit of three therefore applies to the raw list, when it ought to apply to the squads the player can actually meet.

The same confusion sits in the condition that decides whether the enemy section is active. It tests route.EnemySquads.Count > 0, which counts held-back squads as well. A route can pass that test, get a white title and an interactable button, and have nothing under the title. Both symptoms have one cause: the mission rule is applied while drawing, too late to influence the counting.

Take a route with four squads, where the first has a trigger mission that is not Accepted and the other three have none. Today pass 0 is spent on the hidden squad, passes 1 and 2 draw the second and third, and the fourth is never reached, so two icons appear. With the rule applied first, the list holds the second, third and fourth squads, and all three are drawn. Now take a route whose only squad is waiting on a mission. Today the count is 1, so the section is switched on with an empty icon area. Afterwards the count is 0 and the section falls to the opposite branch, which should carry the same no-enemies state that a route without squads already gets.

So I filter once, before anything is drawn, into a local listedSquads, and let both the loop and the section condition read from it. The predicate is the existing rule turned around: a squad is listed if it has no TriggerMissionId, or if the mission found for it is in the Accepted state. Where keeps the source order, so routes without trigger missions show exactly the icons they show now, and the arguments given to SetIcon do not change.

A smaller repair would be to keep the loop and give the enemy part its own counter that only advances on a drawn squad. That would mend the missing icons but leave the section condition wrong, and the condition would then need its own pass over the squads with the same mission check. One filtered list answers both questions and lets the hideSquad flag go. I keep the predicate inline because this row is the only place that needs the result as a list. The full list behind the button probably applies the same rule when it is opened, so the two should agree on which squads count.

There is one difference in how much work is done. The mission lookup now runs for every squad with a trigger mission, where before it ran only for those among the first three. I expect the lookup to succeed for any squad on a route, since the present code already reads State from its result without a check, but it is worth confirming for routes with more than three squads.

The filter is evaluated when the row is initialised, just as the icons are today. If a mission is accepted while the row stays on screen, neither the icons nor the button will follow until the row is initialised again. That is already the case for the icons; for the button it is new, and it keeps the two consistent. I leave the item section alone: whether drops from held-back squads belong there is a separate question, and the item dialog probably has its own view of it.

A test should pin down a held-back squad ahead of three ordinary ones giving three icons in their original order, a route with only held-back squads giving a disabled enemy button, and an Accepted trigger mission being treated like no mission at all. A route of four squads without missions should still stop at three icons.

@@ -426,7 +426,8 @@
 {
     /// <summary>
     /// Summary row for one route in the stage info list, showing up to three enemy, item and event
-    /// icons, each section with a button that opens the full list.
+    /// icons, each section with a button that opens the full list. Enemy squads whose trigger
+    /// mission is not Accepted are left out of the enemy section altogether.
     /// </summary>
     public class BattleMapRouteListItem : MonoBehaviour
     {
@@ -481,6 +482,14 @@
         {
             var route = routes[index];
             routeNameText.text = route.RouteName;
+
+            // A squad tied to a trigger mission counts only while that mission is Accepted. The
+            // filter runs before the icons are laid out, so a squad left out takes no slot and
+            // does not keep the enemy section active.
+            var listedSquads = route.EnemySquads
+                        .Where(es => !es.Data.TriggerMissionId.HasValue
+                            || MissionService.Instance.FindMission(es.Data.TriggerMissionId.Value).State == GeServerAgent.Model.Entity.Define.MissionState.Accepted)
+                        .ToList();
 
             // Items are ordered by rarity, highest first, then by drop type, and Distinct with
             // ItemIdComparer removes items that compare equal under it. Because Distinct yields
@@ -500,25 +509,11 @@
             // One loop fills all three sections, so each shows at most 3 icons.
             for (var i = 0; i < 3; i++)
             {
-                if (i < route.EnemySquads.Count)
-                {
-                    var squad = route.EnemySquads[i];
-                    var hideSquad = false;
-                    // A squad whose trigger mission is not Accepted still uses one of the 3 slots
-                    // but gets no icon, so fewer than 3 enemy icons can appear even when more
-                    // squads exist.
-                    if (squad.Data.TriggerMissionId.HasValue)
-                    {
-                        if (MissionService.Instance.FindMission(squad.Data.TriggerMissionId.Value).State != GeServerAgent.Model.Entity.Define.MissionState.Accepted)
-                        {
-                            hideSquad = true;
-                        }
-                    }
-                    if (!hideSquad)
-                    {
-                        var icon = Instantiate(_enemySquadIconPrefab, _enemyIconRoot);
-                        icon.SetIcon(squad.Icon , squad.Data.EnemySquadType , squad.Data.EnemyType != 0);
-                    }
+                if (i < listedSquads.Count)
+                {
+                    var squad = listedSquads[i];
+                    var icon = Instantiate(_enemySquadIconPrefab, _enemyIconRoot);
+                    icon.SetIcon(squad.Icon , squad.Data.EnemySquadType , squad.Data.EnemyType != 0);
                 }
 
                 if (i < items.Count)
@@ -539,7 +534,8 @@
             }
 
             // 敵
-            if (route.EnemySquads.Count > 0)
+            // A route whose squads are all left out is shown like a route without enemies.
+            if (listedSquads.Count > 0)
             {
                 _enemyButton.interactable = true;
                 _enemyTitleText.color = Color.white;
